A face can only be a four-sided polygon. The constructor takes exactly four corners, and the center and the depth-sorting sample points read vertices 0 to 3 directly. A triangle or any other flat polygon therefore cannot be drawn or sorted with the boxes. If an array of the wrong length is set through Vertices, the extra corners are silently ignored, or the face fails later with an index error. Faces should accept any polygon of three or more vertices given in cyclic order. Fewer than three should be rejected at once. Existing four-corner faces must behave exactly as they do now.

Today the only constructor takes topleft, topright, bottomright and bottomleft and packs them into a four-element array. Its own comment admits that Center and PlainPoints index 0 to 3 directly. Center adds the four X, Y and Z values and divides by 4. PlainPoints builds nine sample points by hand: the center, four named edge midpoints and four named vertex-to-center midpoints. GetDistanceToCamera takes the minimum camera distance over those points, and that value drives CompareTo and hence the painter's sort.

The hit test is already general. IsPointInsideFace rejects fewer than three points and then walks any polygon, starting from the closing edge. The four-corner assumption only lives in construction, in Center and in the sampling. That is why a triangle cannot be expressed even though the rest of the class would cope with it.

The Vertices setter makes the gap worse. It accepts any array. With a three-element array, PlainPoints reads Vertices[3] and throws IndexOutOfRangeException the first time the face's distance to the camera is computed. With five elements, the fifth vertex is ignored by Center and by the sampling, so the face sorts as if its last corner did not exist. Neither failure happens where the bad array came in.

I want a second constructor that takes the vertices as a params array, so a triangle can be written as new Face(a, b, c) and a pentagon as five points. The existing four-argument constructor stays with the same signature and chains into the new one with the same array it builds today. Box creates its six faces through the four-argument form. C# prefers a candidate that applies in its normal form over one that only applies in expanded params form, so those calls keep binding to the four-argument constructor. I considered letting the old constructor stay as it is and only widening Center. But then the params path and the four-corner path would fill _vertices differently, and chaining keeps one place that sets up the state.

The params constructor clones the incoming array. With params, a caller may pass an array they keep and reuse, and the face should not move when they write to it later. The four-argument path passes a fresh array, so the extra copy there costs nothing that matters.

Validation goes in one small private helper used by both the new constructor and the Vertices setter. It throws ArgumentNullException for null and ArgumentException for fewer than three vertices. That matches the rule IsPointInsideFace already applies to flat points. Putting the check in the setter is a visible change: assigning a short or null array now fails immediately instead of failing later in Center or in the sampling. Such arrays could never produce a working face, so no correct caller loses anything. I leave the setter storing the given array without copying, as it does today, so code that assigns and then reads Vertices still sees the same instance.

Center becomes a loop that sums X, Y and Z over all vertices and divides by _vertices.Length. For four vertices the additions start from 0 and then run in the same left-to-right order as the old expression, and the divisor is 4. The result is bit-for-bit the same, as long as the coordinates are doubles, which they probably are since Point3d is built from the doubles Center computes. The rectangle (0,0,0), (4,0,0), (4,2,0), (0,2,0) still gives (2,1,0), so the example in the comment stays true. For the triangle (0,0,0), (4,0,0), (0,4,0) the center is (4/3, 4/3, 0). Today that triangle cannot be built at all, and set through Vertices it throws on index 3.

PlainPoints generalises to 2n + 1 samples for n vertices. First comes the center. Next is the Average of each vertex with the following one, with the last vertex paired back to the first. Last is the Average of each vertex with the center. I keep that order on purpose. For n = 4 the first loop produces 0–1, 1–2, 2–3 and 3–0, exactly t_average, r_average, b_average and l_average including the argument order of 3–0. The second loop produces center_tl through center_bl. So the list is identical to today's, element by element. Average may not be symmetric, so I keep the receiver and the argument as they were. Center is read once into a local instead of five times. Center is a pure computation from the vertices, so the values do not change.

A triangle then gets seven samples: the center, three edge midpoints and three vertex-to-center midpoints. GetDistanceToCamera needs no change. It seeds with element 0, which is still the center, and takes the minimum over whatever list PlainPoints returns. Its comment stays accurate. The file header does need mending, because it calls the face four-sided and says the distance uses nine sample points. I rewrite it to describe three or more vertices and the general sample set, noting that a four-sided face still gets nine.

Outside this class, the projection into Flat is probably done per vertex in the renderer or in Box. It likely iterates the vertex array rather than assuming four, but that still has to be checked before non-box shapes are fed through it. The wireframe renderer only iterates faces, so it should be unaffected.

A test should pin down several things. A four-argument face has the same Center and the same GetDistanceToCamera result as before for a fixed camera. A face built through the params constructor from the same four points gives identical values. A triangle's Center is the mean of its three corners, and its distance is the minimum over seven samples. Constructing or assigning fewer than three vertices throws ArgumentException, and null throws ArgumentNullException. Changing the caller's array after the params constructor does not change the face.

@@ -1,8 +1,10 @@
 /*
- * Represents one four-sided polygon of a box. It holds the 3D vertices in cyclic order, their
- * projected screen points in Flat, a color and a camera distance. GetDistanceToCamera returns the
- * shortest distance from the camera to nine sample points on the face, and CompareTo orders faces
- * by the stored distance, nearest first. IsPointInsideFace is an even-odd hit test that works on
+ * Represents one flat polygon of a shape, such as a side of a box. It holds three or more 3D
+ * vertices in cyclic order, their projected screen points in Flat, a color and a camera distance.
+ * GetDistanceToCamera returns the shortest distance from the camera to sample points on the face
+ * (the center, each edge midpoint and each vertex-to-center midpoint; nine for a four-sided face),
+ * and CompareTo orders faces by the stored distance, nearest first. IsPointInsideFace is an
+ * even-odd hit test that works on
  * any 2D polygon passed to it.
  */
 using System;
@@ -19,9 +21,34 @@
         private Color _drawcolor;
 
         public Face(Point3d topleft, Point3d topright, Point3d bottomright, Point3d bottomleft)
+            : this(new Point3d[4] { topleft, topright, bottomright, bottomleft })
         {
-            // Assumes exactly four vertices; Center and PlainPoints index 0 to 3 directly.
-            _vertices = new Point3d[4] { topleft, topright, bottomright, bottomleft };
+        }
+
+        /// <summary>
+        /// Creates a face from three or more vertices given in cyclic order, so that triangles and
+        /// other flat polygons can be drawn and sorted like the sides of a box.
+        /// </summary>
+        public Face(params Point3d[] vertices)
+        {
+            CheckVertices(vertices, "vertices");
+            // Copied so that later changes to the caller's array do not move the face.
+            _vertices = (Point3d[])vertices.Clone();
+        }
+
+        /// <summary>
+        /// Throws if the vertices cannot form a polygon.
+        /// </summary>
+        private static void CheckVertices(Point3d[] vertices, string paramname)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException(paramname);
+            }
+            if (vertices.Length < 3)
+            {
+                throw new ArgumentException("A face needs at least three vertices.", paramname);
+            }
         }
 
         /// <summary>
@@ -29,29 +56,22 @@
         /// </summary>
         private List<Point3d> PlainPoints()
         {
-            // Samples nine points: the center, the Average of each adjacent vertex pair, and the
-            // Average of each vertex with the center.
-            Point3d t_average = Vertices[0].Average(Vertices[1]);
-            Point3d r_average = Vertices[1].Average(Vertices[2]);
-            Point3d b_average = Vertices[2].Average(Vertices[3]);
-            Point3d l_average = Vertices[3].Average(Vertices[0]);
-
-            Point3d center_tl = Vertices[0].Average(Center);
-            Point3d center_tr = Vertices[1].Average(Center);
-            Point3d center_br = Vertices[2].Average(Center);
-            Point3d center_bl = Vertices[3].Average(Center);
+            // Samples 2n + 1 points for n vertices: the center, the Average of each adjacent
+            // vertex pair (including the closing pair from the last vertex to the first), and the
+            // Average of each vertex with the center. A four-sided face gives nine points.
+            Point3d center = Center;
+            int count = Vertices.Length;
 
             List<Point3d> points = new List<Point3d>();
-            points.Add(Center);
-            points.Add(t_average);
-            points.Add(r_average);
-            points.Add(b_average);
-            points.Add(l_average);
-
-            points.Add(center_tl);
-            points.Add(center_tr);
-            points.Add(center_br);
-            points.Add(center_bl);
+            points.Add(center);
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(Vertices[i].Average(Vertices[(i + 1) % count]));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(Vertices[i].Average(center));
+            }
             return points;
         }
 
@@ -60,11 +80,20 @@
         {
             get
             {
-                // Plain mean of the four vertices; for (0,0,0), (4,0,0), (4,2,0), (0,2,0) this
-                // gives (2,1,0).
-                double x = (_vertices[0].X + _vertices[1].X + _vertices[2].X + _vertices[3].X) / 4;
-                double y = (_vertices[0].Y + _vertices[1].Y + _vertices[2].Y + _vertices[3].Y) / 4;
-                double z = (_vertices[0].Z + _vertices[1].Z + _vertices[2].Z + _vertices[3].Z) / 4;
+                // Plain mean of all vertices; for (0,0,0), (4,0,0), (4,2,0), (0,2,0) this gives
+                // (2,1,0).
+                double x = 0;
+                double y = 0;
+                double z = 0;
+                foreach (Point3d vertex in _vertices)
+                {
+                    x += vertex.X;
+                    y += vertex.Y;
+                    z += vertex.Z;
+                }
+                x /= _vertices.Length;
+                y /= _vertices.Length;
+                z /= _vertices.Length;
 
                 return new Point3d(x, y, z);
             }
@@ -73,7 +102,11 @@
         public Point3d[] Vertices
         {
             get { return _vertices; }
-            set { _vertices = value; }
+            set
+            {
+                CheckVertices(value, "value");
+                _vertices = value;
+            }
         }
 
         public PointF[] Flat
